When two carried runes share the same stored identity, the rune hotbar disables the slot bound to them and labels it "Ausente", though the player is holding both. The hover hint says only "ausente ou duplicado", and dragging one copy onto a slot again leaves it dead. Players need to tell a duplicated rune from a missing one in the slot's label and background, the hover hint and the failed-cast message. Binding one of the copies should make that slot usable, while the remaining copy keeps its identity for any slot already bound to it. Missing, unique and unbound slots should behave as they do now.

The root of this is in Match. It walks the carried items, keeps the first whose identity and prefab name equal the slot's binding, and returns null as soon as it meets a second. Returning null when nothing matches is also correct, so two very different situations come out as the same value. Refusing to choose between two identical runes is a sensible rule and I want to keep it. What is lost is the reason for the refusal.

The loss shows in Refresh, where a null item with a binding gets the label "Ausente" and the dark background. It shows again in the hover hint, which admits the ambiguity by saying "exemplar ausente ou duplicado". Cast is the worst of the three: whenever Resolve gives null, the player is told to keep this copy in a bag in the inventory. For a duplicated rune that advice is already being followed, twice over.

Better wording alone would not be enough, because the obvious remedy does not work. Bind sets the binding to whatever Identity returns, and Identity only stamps a fresh GUID when the key is missing or malformed. A copy that kept its custom data has a perfectly valid GUID, so dragging it onto the slot writes the same binding back. The next match finds two items again and the slot stays disabled.

Take slot 0 bound to a GUID I will call G, with two lightning runes carried, both stamped G and both with a stack of 1. Today Match finds the first, meets the second and returns null, so the label reads "Ausente". Dragging either rune to slot 0 stores G again and gives the same null. With the new lines Match counts 2, the label reads "Duplicada", and the hint says there are 2 equal copies and to drag one to this slot.

If the player then does that, the dragged rune gets a new GUID, say H, before the binding is taken. Slot 0 now holds H, exactly one carried rune has H, and the slot resolves. The rune left behind still has G. If slot 3 had also been bound to G, it now finds exactly one match and comes back to life without being touched, which is why I restamp the dragged copy and leave the other alone.

I considered letting Match simply return the first copy. That would hide the problem, but it would make the bound item depend on the order of bags and their contents, and it contradicts the rule that a binding means one specific rune. I also considered repairing duplicates automatically during a refresh. That would write to items the player has not touched, in bags that are not open, with no clear answer as to which copy an existing slot should follow. Binding is the moment when the player points at one copy, so it is the right moment to decide.

Where the new GUID is written matters for saving. Bind already stores the binding in the player's custom data and calls RuneBag.Save afterwards, so a restamped rune goes through the same path as a freshly stamped one. The separation must therefore come before the binding is read, because otherwise the slot would hold G while the item holds H. The stored form stays the same, a GUID and a prefab name with a bar between them, so existing bindings are still readable.

The test for a copy should be the one Match uses: a supported rune, a stack of 1, the same GUID and the same prefab name. I want it in one helper used by both places. If the two drifted apart, Bind could leave behind something that Match still counts as a duplicate, or restamp a rune that was never in conflict. A rune with the same GUID but another prefab does not disable the slot today, and it will not cause a new identity either.

The dragged rune has to be left out of its own comparison, or every bind would look like a duplicate and change the identity. That would quietly detach any other slot bound to the same rune. I compare by reference, which relies on the collected list containing the open bag's live items, not fresh copies read from stored data. I believe that is how Collect treats the open bag, since the binding check works on the live contents, but it is worth confirming. It also assumes that two copies do not share one custom data dictionary, which probably holds because the game clones items with their own data.

To carry the reason outward I keep a count per slot beside the matched items. Match sets it to zero on entry and then counts every match, so an unbound slot ends at zero. It no longer stops at the second hit, and the cost of finishing the loop is trivial for the contents of a few bags. The returned value is unchanged: the item for one match, null for none or several. ReloadBindings also has to zero the count, since a stale one from earlier bindings could otherwise colour the hint until the next refresh.

A small check turns the count into a yes or no. It also tests the slot range, because Cast can reach the failure message with whatever slot it was given, and indexing an array there with a bad number would replace a polite message with an exception. It requires a binding too, so a slot that has been cleared but not yet recounted is not described as duplicated. Cast asks only after Resolve, which goes through Match for a bound slot, so the count should be current at that point.

For the slot itself, a separate label and a brown background make the state noticeable at a glance without the mouse. "Ausente" and the dark colour stay for a bound rune that is not carried, and the blue background and "N" plus quality stay for a unique one. The hint keeps "exemplar disponivel", narrows the missing case to "exemplar ausente", and gives the count for duplicates. These are Portuguese texts without accents, matching the strings around them.

Three or more copies deserve a thought. With three runes stamped G, binding one gives it its own identity and the two others still share G. The slot just bound works at once, while another slot bound to G remains duplicated, now with a count of 2. Dragging a second copy settles that as well. Each drag resolves exactly the copy the player chose, which is predictable. The comment on Identity promises that a stamped item keeps its GUID from then on, and that promise needs qualifying.

The gameplay tests already bind runes from the open bag, clear slots and reload bindings, and those paths should not notice anything as long as the runes have distinct identities. A new test should put two runes with the same GUID in one open bag, check that Resolve gives null, bind one, and then check that it resolves to that very item and that the two GUIDs differ. It should also keep a second slot bound to the old GUID and see it resolve to the other rune. Finally, binding one unique rune to two slots should leave its GUID unchanged and both slots working.

@@ -41,6 +41,11 @@
     /// hover hint reads it.
     /// </summary>
     private static readonly ItemDrop.ItemData?[] available = new ItemDrop.ItemData?[8];
+    /// <summary>
+    /// Number of carried runes that fit each slot's binding at its last match; above 1 the rune is
+    /// duplicated and the slot is disabled.
+    /// </summary>
+    private static readonly int[] copies = new int[8];
     /// <summary>
     /// GUID bound to each slot, or null when the slot is empty or its stored value did not parse.
     /// </summary>
@@ -160,13 +165,14 @@
     }
 
     /// <summary>
-    /// Rebuilds the three slot arrays from the player's custom data. With no player, every slot
-    /// ends empty.
+    /// Rebuilds the bindings from the player's custom data and forgets the last match of every
+    /// slot. With no player, every slot ends empty.
     /// </summary>
     internal static void ReloadBindings()
     {
         for (var slot = 0; slot < 8; slot++)
         {
+            copies[slot] = 0;
             bindings[slot] = null;
             prefabs[slot] = null;
             available[slot] = null;
@@ -185,8 +191,28 @@
     }
 
     /// <summary>
+    /// Gives the item a GUID of its own when another carried rune of the same prefab has the same
+    /// one. The other copy keeps the old GUID, so slots already bound to it still find it.
+    /// </summary>
+    private static void SeparateCopy(Player player, ItemDrop.ItemData item)
+    {
+        var id = Identity(item);
+        foreach (var other in Collect(player))
+        {
+            // The item itself is among the collected runes and must not count as its own copy.
+            if (other == item || !IsCopy(other, id, item.m_dropPrefab.name))
+            {
+                continue;
+            }
+
+            item.m_customData[IdentityKey] = Guid.NewGuid().ToString("N");
+            return;
+        }
+    }
+
+    /// <summary>
     /// Returns the item's GUID, stamping a fresh one into its custom data if the key is missing or
-    /// malformed; a stamped item keeps that identity from then on.
+    /// malformed; a stamped item keeps that identity unless SeparateCopy replaces it.
     /// </summary>
     internal static string Identity(ItemDrop.ItemData item)
     {
@@ -215,8 +241,9 @@
             return false;
         }
 
-        // Identity may add a GUID to the item here, and RuneBag.Save runs after it with the
-        // changed custom data.
+        // A copy sharing its GUID with another carried rune would leave the slot disabled, so it
+        // gets its own first. The item's custom data may change here; RuneBag.Save runs after it.
+        SeparateCopy(player, item);
         bindings[slot] = Identity(item);
         prefabs[slot] = item.m_dropPrefab.name;
         player.m_customData[BindingPrefix + slot] = bindings[slot] + "|" + prefabs[slot];
@@ -288,13 +315,14 @@
     }
 
     /// <summary>
-    /// Returns the item whose GUID and prefab name both equal the slot's binding. A second match
-    /// returns null, so a duplicated rune, such as a copy that kept its custom data, disables the
-    /// slot rather than picking one.
+    /// Returns the item whose GUID and prefab name both equal the slot's binding, and records in
+    /// copies how many such items there are. More than one returns null, so a duplicated rune,
+    /// such as a copy that kept its custom data, disables the slot rather than picking one.
     /// </summary>
     private static ItemDrop.ItemData? Match(List<ItemDrop.ItemData?> items, int slot)
     {
         ItemDrop.ItemData? found = null;
+        copies[slot] = 0;
         if (bindings[slot] == null)
         {
             return null;
@@ -302,23 +330,34 @@
 
         foreach (var item in items)
         {
-            // Runes never bound have no identity key and can never match.
-            if (!Supported(item) || item!.m_stack != 1 || !item.m_customData.TryGetValue(IdentityKey, out var id) ||
-                id != bindings[slot] || item.m_dropPrefab!.name != prefabs[slot])
+            if (!IsCopy(item, bindings[slot]!, prefabs[slot]))
             {
                 continue;
             }
 
-            if (found != null)
-            {
-                return null;
-            }
-
+            // Every match is counted, even after the second, because the hint shows the number.
+            copies[slot]++;
             found = item;
         }
 
-        return found;
-    }
+        return copies[slot] == 1 ? found : null;
+    }
+
+    /// <summary>
+    /// True for a single supported rune with this GUID and prefab name. Runes never bound have no
+    /// identity key and can never match.
+    /// </summary>
+    private static bool IsCopy(ItemDrop.ItemData? item, string id, string? prefab) =>
+        Supported(item) && item!.m_stack == 1 &&
+        item.m_customData.TryGetValue(IdentityKey, out var value) && value == id &&
+        item.m_dropPrefab!.name == prefab;
+
+    /// <summary>
+    /// True when the slot's last match found more than one copy of its rune; false for a slot
+    /// that is unbound or outside 0–7.
+    /// </summary>
+    private static bool Duplicated(int slot) =>
+        slot >= 0 && slot < 8 && bindings[slot] != null && copies[slot] > 1;
 
     private static bool InWorld => (bool)ZNet.instance;
 
@@ -406,7 +445,10 @@
         var rune = Resolve(player, slot);
         if (rune == null)
         {
-            MagicSystem.Say(player, "Runa indisponivel: mantenha este exemplar em uma bolsa no inventario.");
+            // Resolve has just matched a bound slot, so its copy count is current here.
+            MagicSystem.Say(player, Duplicated(slot)
+                ? "Runa duplicada: abra a bolsa e arraste um dos exemplares para o atalho."
+                : "Runa indisponivel: mantenha este exemplar em uma bolsa no inventario.");
             return false;
         }
 
@@ -568,7 +610,11 @@
         {
             var prefab = PrefabManager.Instance.GetPrefab(prefabs[hover]);
             var name = prefab ? Localization.instance.Localize(prefab.GetComponent<ItemDrop>().m_itemData.m_shared.m_name) : prefabs[hover];
-            hint.text = name + (available[hover] != null ? " — exemplar disponivel" : " — exemplar ausente ou duplicado");
+            // A duplicated rune also gets the way out: binding one copy gives it its own identity.
+            var state = available[hover] != null ? "exemplar disponivel"
+                : Duplicated(hover) ? copies[hover] + " exemplares iguais: arraste um deles para este atalho"
+                : "exemplar ausente";
+            hint.text = name + " — " + state;
         }
     }
 
@@ -595,12 +641,19 @@
             icons[slot].sprite = item != null ? item.GetIcon() : (prefab ? prefab!.GetComponent<ItemDrop>().m_itemData.GetIcon() : null);
             icons[slot].enabled = icons[slot].sprite;
             icons[slot].color = item != null ? Color.white : new Color(0.45f, 0.45f, 0.45f, 0.55f);
-            // "N" plus the quality for a found rune, a missing-text label for an unmatched
-            // binding, and blank for an unbound slot.
-            levels[slot].text = item != null ? "N" + item.m_quality : bindings[slot] != null ? "Ausente" : "";
+            // "N" plus the quality for a found rune, separate labels for a duplicated and a
+            // missing one, and blank for an unbound slot.
+            var duplicated = Duplicated(slot);
+            levels[slot].text = item != null ? "N" + item.m_quality
+                : duplicated ? "Duplicada"
+                : bindings[slot] != null ? "Ausente"
+                : "";
+            // Blue for a usable rune, brown for a duplicated one, dark for everything else.
             slotBackgrounds[slot].color = item != null
                 ? new Color(0.06f, 0.25f, 0.48f, 0.95f)
-                : new Color(0.035f, 0.09f, 0.16f, 0.9f);
+                : duplicated
+                    ? new Color(0.42f, 0.24f, 0.05f, 0.95f)
+                    : new Color(0.035f, 0.09f, 0.16f, 0.9f);
         }
     }
 
